The gacha tutorial panel can show only one fixed page: one pair of texts, one picture and a counter that always reads 1/1, and the first press of the button closes it. Calling code that needs to explain more than one thing has no way to do so. Callers should be able to hand the panel an ordered set of pages, each with its own texts and picture number. The button should step through them, the counter should show the position, and the panel should close and run its stored callback only after the last page. Asking for no pages is an error. The existing start call must behave as it does today.

The panel looks as if it is built for several steps, but it has room for just one. StartFirstState sets _state to FIRST, sets the picture and the texts, and activates the object. OnClickButton then hides the object and runs whatever callback is stored for the state. The counter is formatted from (int)_state + 1 and (int)eState.MAX, and since FIRST is 0 and MAX is 1 it can only ever read 1/1.

The cause is that the content is tied to the state in several separate spots. SetMainText picks its two text ids in a switch over _state. SetInfoTexture accepts a state but builds its path from 10001 and TEXT_TUTORIAL_TEX_NUM, so the argument has no influence on which picture is loaded. OnClickButton has a switch of its own that hides the panel. Nobody outside the class can influence any of these choices.

The obvious route is to put more values into eState before MAX. I decide against it. Every further page would need another case in SetMainText, another branch for the picture and another decision in the click handler, and the set of pages would still be frozen inside this class. It would also lengthen the callback array, which is indexed by state, and change what a slot in it means to the code that fills it.

So I separate the two ideas. A state remains what a callback belongs to, and a page becomes what is on the screen while that state lasts. A page is a small value holding the main text id, the icon text id and the picture number, which are exactly the three things that are fixed today. I make it a struct so that an array of pages cannot contain a null entry that only blows up when the player reaches it.

The new entry point is StartPages, which takes one or more pages. I prefer passing them at start over a setter that stores them for later. With a setter, someone could replace the pages while the panel is open, and the current index could then point past the end of the new array. Here the pages, the state and the index are all set together each time the panel starts.

StartFirstState keeps its name and its empty parameter list, because the gacha animation code calls it that way after calling Init. It becomes a call to StartPages with a single built-in page made from the constants already in the class: Gacha0061, Gacha0062 and picture number 99. The order of work also stays as it is: picture first, then texts, then activation of the object.

For that existing call, the present lines build a path ending in individual_tutorial_10001_99, fill both labels and show 1/1; one press hides the panel and runs the FIRST callback if there is one. Under the new lines the same path is built, because the page carries 99, and the same two ids are looked up. The counter is formatted from index 0 plus one and an array length of one, which is again 1/1. On the press, 0 + 1 < 1 is false, so the handler goes straight on to the hiding and the callback.

Now take three pages with picture numbers 1, 2 and 3. Today there is no way to ask for that; the best a caller can do is start the one page, and the first press ends it. With the new code the path ends in 10001_01 and the counter reads 1/3. The first press finds 1 < 3 and shows 2/3 with the picture ending in 02, and the second finds 2 < 3 and shows 3/3. The third finds 3 < 3 false, so the panel hides and the callback runs once.

When the callback runs is the part a caller would notice most, so I want it stated plainly. It fires once per showing, after the last page, and not on every page turn. That matches the present promise that the object is already inactive when the callback runs, and code that treats the callback as the sign that the tutorial is over keeps working. Since it is the very last thing the handler does, a callback that immediately calls StartPages again gets a fresh panel that nothing hides afterwards.

An empty request needs a decision. With no page there is nothing to draw and no button to press, so a caller waiting for the callback would wait forever. Falling back silently to the built-in page would show the player an unrelated text. I throw an ArgumentException for null or an empty array, and I do it before any field is touched, so a panel that is already open keeps its pages and its position.

I also copy the incoming array. The panel now reads its pages over several clicks rather than all at once, so a caller that reuses its array between those clicks would otherwise alter a tutorial that is on screen. The copy is shallow, but the elements are structs with readonly fields, so that is enough. The page field itself starts out holding the built-in page, which means a press that arrives before any start still hides the object and runs the callback, as it does now.

A picture that fails to load takes on a little more weight, because the same widget is now refilled on every page. The existing comment says the widget is hidden in that case, which is fine for the page concerned, and the texts and the counter are still updated since they are set separately afterwards. A following page with a good picture has to make the widget visible again; the rest of SetInfoTexture probably does so, but I should check it before relying on it.

Some comments become false and have to change with the behaviour. The summary at the top describes a one-page panel that any click hides. The note beside the counter format and the one on the counter label both speak of states, while the value shown is now a page count. The comment in the click handler says the callback is read first, which from now on is true only on the last page. I leave the label's field name alone, since it is a serialized field and renaming it would probably break the reference stored in the prefab.

A test should pin down two sequences and one refusal. StartFirstState followed by one click must give 1/1, an inactive object and exactly one callback. Three pages must give 1/3, 2/3 and 3/3 with the matching texts, with the object active and no callback until the third click. An empty or null array must throw and leave an open panel as it was. I would add a restart after the second of three pages, to show that the index returns to the beginning, and a three-page run whose middle picture is missing, to settle the question about the widget.

@@ -1,9 +1,11 @@
 /*
- * Shows a one-page gacha tutorial panel. StartFirstState resets the state to FIRST, loads the info
- * texture, fills the texts and then activates the object; OnClickButton hides it and calls the
- * callback stored for the current state in pushButtonStateCallbacks. eState has one real state, so
- * the page counter reads 1/1. Callers fill pushButtonStateCallbacks before the click, and a null
- * entry only hides the panel.
+ * Shows a gacha tutorial panel of one or more pages. StartPages resets the state to FIRST, shows
+ * the first page it is given and then activates the object; StartFirstState does the same with the
+ * single built-in page, whose counter reads 1/1. OnClickButton moves on to the next page; on the
+ * last page it hides the panel and calls the callback stored for the current state in
+ * pushButtonStateCallbacks. That callback belongs to the state, not to a page, so it runs once per
+ * showing. Callers fill pushButtonStateCallbacks before the last click, and a null entry only
+ * hides the panel.
  */
 using UnityEngine;
 
@@ -21,13 +23,35 @@
 
     public delegate void PushButton();
 
-    private const string		TEXT_STATE_COUNT			= "{0}/{1}";			//!< ステート数か
+    /// <summary>
+    /// 1ページ分の表示内容
+    /// </summary>
+    public struct Page
+    {
+        public readonly StaticText.TextId	mainTextId;		//!< メインテキスト
+        public readonly StaticText.TextId	iconTextId;		//!< アイコンテキスト
+        public readonly int					textureNumber;	//!< テクスチャ番号
+
+        public Page(StaticText.TextId mainTextId, StaticText.TextId iconTextId, int textureNumber)
+        {
+            this.mainTextId = mainTextId;
+            this.iconTextId = iconTextId;
+            this.textureNumber = textureNumber;
+        }
+    }
+
+    private const string		TEXT_STATE_COUNT			= "{0}/{1}";			//!< ページ数の書式
 
     private const StaticText.TextId	TEXT_TUTORIAL_1	= StaticText.TextId.Gacha0061;	//!< チュートリアル文言1
     private const StaticText.TextId	TEXT_TUTORIAL_2	= StaticText.TextId.Gacha0062;	//!< チュートリアル文言2
     private const int				TEXT_TUTORIAL_TEX_NUM = 99;			//!< テクスチャ番号
     private const float				MASK_ALPHA				= 0.5f;				//!< アルファ
 
+    /// <summary>
+    /// StartFirstStateで表示する標準ページ
+    /// </summary>
+    private static readonly Page	DEFAULT_PAGE = new Page(TEXT_TUTORIAL_1, TEXT_TUTORIAL_2, TEXT_TUTORIAL_TEX_NUM);
+
     #endregion
 
     #region Private member
@@ -38,13 +62,23 @@
     private eState	_state = eState.FIRST;
 
     /// <summary>
+    /// 表示中のページ一覧
+    /// </summary>
+    private Page[]	_pages = { DEFAULT_PAGE };
+
+    /// <summary>
+    /// 表示中のページ番号(0始まり)
+    /// </summary>
+    private int		_pageIndex = 0;
+
+    /// <summary>
     /// メインテキスト
     /// </summary>
     [SerializeField]
     UILabel		_labelMainText		= null;
 
     /// <summary>
-    /// 状態カウントテキスト
+    /// ページカウントテキスト
     /// </summary>
     [SerializeField]
     UILabel		_labelStateCount	= null;
@@ -83,24 +117,51 @@
     /// </summary>
     public void StartFirstState()
     {
+        StartPages(DEFAULT_PAGE);
+    }
+
+    /// <summary>
+    /// 指定されたページを先頭から順に表示する
+    /// </summary>
+    /// <param name="pages">表示するページ(1ページ以上)</param>
+    public void StartPages(params Page[] pages)
+    {
+        // With no page there is no button to press, so the state callback would never run.
+        if (pages == null || pages.Length == 0)
+        {
+            throw new System.ArgumentException("at least one page is required", "pages");
+        }
+
+        // Copied, so a caller that changes its array later does not change the pages on show.
+        _pages = (Page[])pages.Clone();
         _state = eState.FIRST;
-        SetInfoTexture(_state);
-        SetMainText();
+        ShowPage(0);
 
         // メインのゲームオブジェクトを有効化
         this.gameObject.SetActive(true);
     }
 
     /// <summary>
+    /// 指定ページの内容をパネルに反映する
+    /// </summary>
+    /// <param name="pageIndex">ページ番号(0始まり)</param>
+    void ShowPage(int pageIndex)
+    {
+        _pageIndex = pageIndex;
+        SetInfoTexture(_pages[_pageIndex].textureNumber);
+        SetMainText(_pages[_pageIndex]);
+    }
+
+    /// <summary>
     /// インフォメーションテクスチャを設定する
     /// </summary>
-    /// <param name="state">ステートの値</param>
-    void SetInfoTexture(eState state)
+    /// <param name="textureNumber">テクスチャ番号</param>
+    void SetInfoTexture(int textureNumber)
     {
         string path = string.Format
         (
             "Tutorial/Common/individual_tutorial_{0:00000}_{1:00}",
-            10001, TEXT_TUTORIAL_TEX_NUM
+            10001, textureNumber
         );
         Texture2D texture = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Texture2D>(path, true);
         // When the texture fails to load, the texture widget is hidden and keeps its old size.
@@ -124,21 +185,14 @@
     /// <summary>
     /// メインテキストを設定する
     /// </summary>
-    void SetMainText()
-    {
-        switch (_state)
-        {
-        case eState.FIRST:
-            _labelMainText.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(TEXT_TUTORIAL_1);
-            _labelIconText.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(TEXT_TUTORIAL_2);
-            break;
-
-        default:
-            break;
-        }
-
-        // States count from 0, so FIRST (0) with MAX 1 shows 1/1.
-        _labelStateCount.text = string.Format(TEXT_STATE_COUNT, (int)_state + 1, (int)eState.MAX);
+    /// <param name="page">表示するページ</param>
+    void SetMainText(Page page)
+    {
+        _labelMainText.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(page.mainTextId);
+        _labelIconText.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(page.iconTextId);
+
+        // Pages count from 0, so the first of one page shows 1/1.
+        _labelStateCount.text = string.Format(TEXT_STATE_COUNT, _pageIndex + 1, _pages.Length);
     }
 
     /// <summary>
@@ -146,7 +200,14 @@
     /// </summary>
     public void OnClickButton()
     {
-        // The callback is read first; the panel is hidden before it runs, so the callback sees the
+        // Pages remain, so the panel stays open on the next one and no callback runs yet.
+        if (_pageIndex + 1 < _pages.Length)
+        {
+            ShowPage(_pageIndex + 1);
+            return;
+        }
+
+        // On the last page the callback is read first; the panel is hidden before it runs, so it sees the
         // object inactive.
         PushButton push = _pushButtonStateCallbacks[(int)_state];
 
